The default resolver finds a visual component only when the context it is given is a MonoBehaviour or an Animator. A GameObject, a Transform, a Renderer or a ParticleSystem sitting under the very same unit or building visual gets null, exactly as if the key did not exist, so the caller cannot tell what went wrong. Any GameObject or Component placed on or below an RTSBaseObjectVisual should resolve its key against that visual. MonoBehaviour and Animator contexts must resolve as they do now, and objects that have no GameObject should still give null.

The resolver takes a plain Unity Object as context and has to work out which RTSBaseObjectVisual it belongs to before any key can mean something. Today that step is a pair of casts. It tries MonoBehaviour first and, if that fails, Animator, and in both cases it calls GetComponentInParent on the result. The comment above the casts admits the limit: any other Object type gives null. With rootVisual still null, the check that follows ends the lookup.

The limit does not come from the problem itself. Neither branch uses anything particular to MonoBehaviour or Animator; both only need a position in the hierarchy from which to search upwards. Every Component has that, and so does a GameObject. Animator presumably has its own branch because it is not a MonoBehaviour, and the same is true of Transform, Renderer, ParticleSystem and AudioSource. Adding one more branch per type would repeat the same line each time and still leave the next type out.

What makes this worth changing is how the failure looks. Null is also the answer for an unknown key or a missing active mode, so somebody passing a Transform would probably go and check the key in the data first, although the key is fine. Since the parameter is typed as Object, nothing warns them at compile time either.

I therefore want to reduce the context to its owning GameObject and search from there. If the context is a GameObject, it is its own owner. Otherwise I cast to Component and take its gameObject. If that cast fails too, the object has no place in a hierarchy and null is the right answer. One GetComponentInParent call on the owner then replaces the two separate ones. I put this in a private static method, because finding the owning visual is a question of its own and the lookup reads better when it simply asks for the root visual and goes on.

Take a Transform on a child object beneath a building's visual, with a key that the building's data and the active mode both know. Under the present lines the MonoBehaviour cast gives null, the Animator cast gives null, rootVisual stays null and so does the result. Under the new lines the GameObject cast gives null, the Component cast succeeds, the owner is the child object, and the upward search reaches the building's visual, so the key is looked up as it would be for a script on that same child. Passing the child GameObject itself gets there one step sooner.

For the contexts that work now, nothing should move. A MonoBehaviour and an Animator are both Components, and GetComponentInParent on a Component starts from that component's own GameObject, so searching from the GameObject directly finds the same nearest visual. That includes how inactive objects are treated, because I keep the same parameterless form of the call. I considered including inactive parents as well, but that would change answers for existing contexts and is a separate decision. A Material or a ScriptableObject fails both casts and still ends in null.

A destroyed context needs no new handling. The method compares context with null before it gets this far, and Unity's comparison treats a destroyed object as null. Inside the new method the null comparisons therefore only distinguish between types. They do not have to catch dead objects a second time.

The rest of the program reaches this class through a static property on Anvil typed as IVisualUxComponentResolver, which is initialised with the parameterless constructor. Neither the public method's signature nor the constructor changes, so that line keeps compiling and still gets a resolver. The one thing a caller can notice is that some contexts which used to give null now give a component. Code that relied on such a null is improbable, but a quick check of places that pass something other than a script or an Animator is worthwhile.

The comments need to follow: the one naming only two accepted types goes, the list of reasons for null gains the context without a GameObject, and the summaries say what may be passed. A test should build a small hierarchy with a visual at the root and a child, then assert that the child's GameObject, its Transform, a script and an Animator on it all return the same component for one key. It should also pin that a ScriptableObject context returns null, and that with two nested visuals the nearer one is used.

@@ -6,16 +6,19 @@
     /// <summary>
     /// A default implementation of the IVisualUxComponentResolver interface.
     /// This resolves a Unity component using key lookups on the current active rts gamemode and ProtoPlaceableUx assets.
+    /// A lookup can start from any GameObject or Component that sits on or below an RTSBaseObjectVisual.
     /// </summary>
     public sealed class DefaultVisualUxComponentResolver : IVisualUxComponentResolver
     {
         /// <summary>
         /// Use the CurrentModeUX, and the context root Visual key to do a simple lookup into the files ProtoDef.
+        /// The context may be a GameObject or any Component; its root Visual is the nearest one found
+        /// when searching upwards from its GameObject.
         /// </summary>
         public VisualUxComponent GetUxComponent(Object context, string uxComponentKey)
         {
-            // Null is returned for any failed step: null context, empty key, no active mode, no
-            // root visual or an unknown key.
+            // Null is returned for any failed step: null context, empty key, no active mode, a
+            // context without a GameObject, no root visual or an unknown key.
             VisualUxComponent result = null;
             
             if (context == null)
@@ -34,22 +37,7 @@
                 return result;
             }
 
-            RTSBaseObjectVisual rootVisual = null;
-            // Only MonoBehaviour and Animator contexts can reach a root visual; any other Object
-            // type gives null.
-            MonoBehaviour component = context as MonoBehaviour;
-            if (component != null)
-            {
-                rootVisual = component.GetComponentInParent<RTSBaseObjectVisual>();
-            }
-            else
-            {
-                Animator animator = context as Animator;
-                if (animator != null)
-                {
-                    rootVisual = animator.GetComponentInParent<RTSBaseObjectVisual>();
-                }
-            }
+            RTSBaseObjectVisual rootVisual = FindRootVisual(context);
 
             if (rootVisual == null)
             {
@@ -72,5 +60,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Find the nearest RTSBaseObjectVisual on the context's own GameObject or on one of its parents.
+        /// Gives null when the context has no GameObject (assets such as a Material) or no such visual.
+        /// </summary>
+        private static RTSBaseObjectVisual FindRootVisual(Object context)
+        {
+            GameObject owner = context as GameObject;
+            if (owner == null)
+            {
+                // Scripts, Animators, Transforms, Renderers and so on are all Components.
+                Component component = context as Component;
+                if (component == null)
+                {
+                    return null;
+                }
+
+                owner = component.gameObject;
+            }
+
+            return owner.GetComponentInParent<RTSBaseObjectVisual>();
+        }
     }
 }
